The material slots on the general screen, three for upgrade and five for mixture, are bound only as separately numbered fields. Code that treats every slot of a section alike has to spell out each number and each element by name, which is long and easy to get wrong. Once the component links are set up, it should also be possible to go through the slots of either section by position and reach each slot's button parts, sprites and level label together. Every existing field must keep its name and value, and running the setup again must leave both views in agreement.

StartComponentLinks walks the hierarchy and stores each matching component in a field named after its scene object. For single elements that is all anyone needs. The material slots are different, because they are the same thing repeated: Btn_Upgrade_Material1 has counterparts numbered 2 and 3, and Btn_Mixture_Material1 has counterparts up to 5. The digit is part of the identifier, so it cannot be a loop variable.

The need follows from that. Clearing the mixture slots, for instance, means touching five sprites, five plus sprites, five backgrounds and five labels, each under its own name. Across both sections there are three slots with six elements and five slots with six, so forty-eight fields. One wrong digit in such a list still compiles and quietly updates the wrong slot.

I want the slots to be available as ordered groups as well, without disturbing the fields. So I add a small private nested class, MaterialSlotLinks, that holds the parts of one slot, and two arrays of it, Upgrade_MaterialSlots and Mixture_MaterialSlots. Slot 1 sits at index 0, and the order follows the digits in the names.

The obvious alternative is to fill the groups inside the switch, next to each field assignment. That would put a second write into each of the slot cases, and a case could then update one side and forget the other. Building the groups once, after the loop, from the fields themselves means a group can only contain what the field already holds. It also sits outside the switch, so the matching rules and the order of visits do not move.

Another route is to replace the numbered fields with arrays outright. This class is partial, and other code in it probably uses the fields by name, so that would be a much wider change with no gain for single elements. Parsing the digit out of component.name is also possible, but it would swap exact, searchable case labels for string handling, and I do not want that in a mapping whose strength is that each name is written out.

The two sections do not bind quite the same parts. An upgrade slot keeps only a UIButtonDelegate for its button object, while a mixture slot keeps both a UIButton and a UIButtonDelegate. The other way round, the upgrade slots have a class sprite and the mixture slots do not. I could write two classes, but then a helper that works on a slot could not serve both sections. One class with Button null for upgrade and Sprite_Class null for mixture is simpler, as long as the comments on those members say so.

The level labels have different names too: the upgrade ones end in LvNeed and the mixture ones in LV. I put both under Label_LV and note the difference on the member. The text shown in them probably means different things, so shared code should be free to blank or hide the label but should not assume what number belongs there.

Take the object Btn_Upgrade_Material2 carrying a UIButtonDelegate. Today the delegate is reachable only as Btn_Upgrade_Material2Delegate. With the groups in place that field still holds it, and Upgrade_MaterialSlots[1].ButtonDelegate is the same reference, while Upgrade_MaterialSlots[1].Button is null because no UIButton is kept for upgrade slots.

As a second example, suppose the scene has no object called Sprite_Mixture_Material1_Plus. On a first run Sprite_Mixture_Material1_Plus stays unset, exactly as now. Mixture_MaterialSlots still has five entries, entry 0 has Sprite_Plus null, and its Sprite_Icon, Sprite_BG and Label_LV are whatever their own fields received. A missing piece therefore never shifts the later slots down by one, which is why I use fixed positions and do not skip incomplete slots.

Running the setup again has to stay safe. The pass overwrites the fields that matching names reach and leaves the others alone, and the grouping then creates fresh arrays from the result. The two views agree after each run. The consequence is that code holding on to an old array or an old slot object across a second run keeps the old references, so it should read the array field again.

The arrays are also a snapshot. If some code assigns one of the numbered fields directly after the setup, the matching group does not follow. I accept that, since these fields exist to hold scene links, but it still has to be checked that nothing else in the class reassigns them. Before the first run both arrays are null, which matches the existing rule that code using the links depends on this pass having happened.

A failure while binding one component is caught inside the loop and logged, and the loop carries on. Since the grouping call comes after the loop, it still runs in that case and picks up the earlier value of the affected field. The grouping itself only reads fields and allocates, so I see no reason to give it a try block of its own.

From the outside nothing changes. The screen's own opening code calls StartComponentLinks with no arguments and can go on doing so, and the way the screen is opened through the UI manager is untouched. The new members are private, so only code within UI_General can use them. Several comments do need mending: the summary says the method reads none of the fields, which stops being true, and the slot comments should point to the grouping so that someone adding an element there knows about the second spot.

A test should build a hierarchy with all the slot names, run the setup, and check that the arrays have lengths 3 and 5 and that every member is the same reference as its numbered field. The check has to cover every slot, because the likeliest mistake here is a copied digit. It should also leave out one object and confirm a null at the right index, confirm that Button is null for upgrade and Sprite_Class for mixture, and run the setup twice after adding the missing object to see the entry filled.

@@ -5,7 +5,8 @@
  * looking them up. The whole mapping is the string switch in StartComponentLinks. Scene names must
  * match the case labels exactly, because a name that is not listed is skipped and its field keeps
  * whatever value it had. Each component is handled inside its own try block, so one failure is
- * logged and the scan goes on.
+ * logged and the scan goes on. After the scan, the numbered material slots are also grouped into
+ * arrays, so later code can go through them by index as well as by field name.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,31 @@
 public sealed partial class UI_General : UIBase
 {
 	/// <summary>
-	/// Runs one pass over the hierarchy and only writes fields; it reads none of them and returns
-	/// nothing, so any code that uses the bound fields depends on this pass having run first.
+	/// The bound elements of one material slot, grouped so that code can treat all slots alike.
+	/// A member is null when its section binds no such element or the scene does not supply it.
+	/// </summary>
+	private sealed class MaterialSlotLinks
+	{
+		// Bound for mixture slots only; always null for upgrade slots.
+		public UIButton Button;
+		public UIButtonDelegate ButtonDelegate;
+		public UISprite Sprite_Icon;
+		public UISprite Sprite_Plus;
+		// Bound for upgrade slots only; always null for mixture slots.
+		public UISprite Sprite_Class;
+		public UISprite Sprite_BG;
+		// The LvNeed label of an upgrade slot, or the LV label of a mixture slot.
+		public UILabel Label_LV;
+	}
+
+	// Index 0 is slot 1. Both arrays are null until StartComponentLinks has run.
+	private MaterialSlotLinks[] Upgrade_MaterialSlots;
+	private MaterialSlotLinks[] Mixture_MaterialSlots;
+
+	/// <summary>
+	/// Runs one pass over the hierarchy to write the fields, then groups the material slot fields
+	/// into Upgrade_MaterialSlots and Mixture_MaterialSlots. It returns nothing, so any code that
+	/// uses the bound fields or the arrays depends on this pass having run first.
 	/// Calling it again repeats the pass, overwriting each field that a matching name reaches and
 	/// leaving the others as they were.
 	/// </summary>
@@ -630,7 +654,8 @@
 						break;
 					// Upgrade material slots 1 to 3 bind only a UIButtonDelegate for the button
 					// object, while the sprites and level label of each slot are bound by the
-					// cases after it.
+					// cases after it. LinkMaterialSlots groups these fields per slot, so an
+					// element added to a slot here belongs there too.
 					case "Btn_Upgrade_Material1":
 						if (component is UIButtonDelegate)
 						{
@@ -836,7 +861,7 @@
 						break;
 					// Mixture material slots 1 to 5 each split into a UIButton field and a
 					// UIButtonDelegate field, unlike the upgrade slots, which store only the
-					// delegate.
+					// delegate. LinkMaterialSlots groups these fields per slot as well.
 					case "Btn_Mixture_Material1":
 						if (component is UIButton)
 						{
@@ -851,7 +876,8 @@
 						this.Sprite_Mixture_Material1 = component as UISprite;
 						break;
 					// Each slot's Plus sprite, BG sprite and LV label are separate named objects,
-					// so a missing one leaves only that field unset.
+					// so a missing one leaves only that field unset. The slot keeps its place in
+					// Mixture_MaterialSlots, with the matching member as unset as the field.
 					case "Sprite_Mixture_Material1_Plus":
 						this.Sprite_Mixture_Material1_Plus = component as UISprite;
 						break;
@@ -961,5 +987,94 @@
 				Debug.LogException(e, this);
 			}
 		}
+		// Grouping waits until the loop is done, so it sees the final value of every field.
+		this.LinkMaterialSlots();
+	}
+
+	/// <summary>
+	/// Builds the material slot arrays from the numbered fields. Every slot always gets an entry,
+	/// so an index keeps its meaning when the scene lacks an element. The arrays are new on each
+	/// call and do not follow a field that is assigned afterwards.
+	/// </summary>
+	private void LinkMaterialSlots()
+	{
+		this.Upgrade_MaterialSlots = new MaterialSlotLinks[]
+		{
+			new MaterialSlotLinks
+			{
+				ButtonDelegate = this.Btn_Upgrade_Material1Delegate,
+				Sprite_Icon = this.Sprite_Upgrade_Material1,
+				Sprite_Plus = this.Sprite_Upgrade_Material1_Plus,
+				Sprite_Class = this.Sprite_Upgrade_Material1_Class,
+				Sprite_BG = this.Sprite_Upgrade_Material1_BG,
+				Label_LV = this.Label_Upgrade_Material1_LvNeed
+			},
+			new MaterialSlotLinks
+			{
+				ButtonDelegate = this.Btn_Upgrade_Material2Delegate,
+				Sprite_Icon = this.Sprite_Upgrade_Material2,
+				Sprite_Plus = this.Sprite_Upgrade_Material2_Plus,
+				Sprite_Class = this.Sprite_Upgrade_Material2_Class,
+				Sprite_BG = this.Sprite_Upgrade_Material2_BG,
+				Label_LV = this.Label_Upgrade_Material2_LvNeed
+			},
+			new MaterialSlotLinks
+			{
+				ButtonDelegate = this.Btn_Upgrade_Material3Delegate,
+				Sprite_Icon = this.Sprite_Upgrade_Material3,
+				Sprite_Plus = this.Sprite_Upgrade_Material3_Plus,
+				Sprite_Class = this.Sprite_Upgrade_Material3_Class,
+				Sprite_BG = this.Sprite_Upgrade_Material3_BG,
+				Label_LV = this.Label_Upgrade_Material3_LvNeed
+			}
+		};
+		this.Mixture_MaterialSlots = new MaterialSlotLinks[]
+		{
+			new MaterialSlotLinks
+			{
+				Button = this.Btn_Mixture_Material1,
+				ButtonDelegate = this.Btn_Mixture_Material1Delegate,
+				Sprite_Icon = this.Sprite_Mixture_Material1,
+				Sprite_Plus = this.Sprite_Mixture_Material1_Plus,
+				Sprite_BG = this.Sprite_Mixture_Material1_BG,
+				Label_LV = this.Label_Mixture_Material1_LV
+			},
+			new MaterialSlotLinks
+			{
+				Button = this.Btn_Mixture_Material2,
+				ButtonDelegate = this.Btn_Mixture_Material2Delegate,
+				Sprite_Icon = this.Sprite_Mixture_Material2,
+				Sprite_Plus = this.Sprite_Mixture_Material2_Plus,
+				Sprite_BG = this.Sprite_Mixture_Material2_BG,
+				Label_LV = this.Label_Mixture_Material2_LV
+			},
+			new MaterialSlotLinks
+			{
+				Button = this.Btn_Mixture_Material3,
+				ButtonDelegate = this.Btn_Mixture_Material3Delegate,
+				Sprite_Icon = this.Sprite_Mixture_Material3,
+				Sprite_Plus = this.Sprite_Mixture_Material3_Plus,
+				Sprite_BG = this.Sprite_Mixture_Material3_BG,
+				Label_LV = this.Label_Mixture_Material3_LV
+			},
+			new MaterialSlotLinks
+			{
+				Button = this.Btn_Mixture_Material4,
+				ButtonDelegate = this.Btn_Mixture_Material4Delegate,
+				Sprite_Icon = this.Sprite_Mixture_Material4,
+				Sprite_Plus = this.Sprite_Mixture_Material4_Plus,
+				Sprite_BG = this.Sprite_Mixture_Material4_BG,
+				Label_LV = this.Label_Mixture_Material4_LV
+			},
+			new MaterialSlotLinks
+			{
+				Button = this.Btn_Mixture_Material5,
+				ButtonDelegate = this.Btn_Mixture_Material5Delegate,
+				Sprite_Icon = this.Sprite_Mixture_Material5,
+				Sprite_Plus = this.Sprite_Mixture_Material5_Plus,
+				Sprite_BG = this.Sprite_Mixture_Material5_BG,
+				Label_LV = this.Label_Mixture_Material5_LV
+			}
+		};
 	}
 }
